A fighter has a limit on how many prayers it can hold, but the class never applies it: code can only change the raw list, and nothing stops a full fighter from taking one more. The skill worked out from the prayers also stays as it was, with no sign that it no longer matches them.

Callers should be able to equip, remove and replace prayers within the slot limit, take off those beyond a lowered limit, and tell when the skill needs working out again. Full slots and repeated serials are refused. Existing direct use of the list must keep working.

The two halves of the slot rule sit in this class without touching each other. maxPrayerCount is a plain get and set property, and prayerInfoList is a public list whose setter is private. The private setter protects only the reference: anyone holding the fighter can still call Add on the list, and that call knows nothing of the limit. So every place that equips a prayer has to remember the comparison for itself.

The limit does matter to the rest of the program. PartyFighterSlot passes i < fighter.maxPrayerCount when it sets up each prayer item, so the party display works in slots. A prayer held beyond that count probably has no proper slot to appear in, though it still belongs to the fighter.

Take a fighter with maxPrayerCount 2 and prayers with serials 11 and 12. Today the only way to add serial 13 is through prayerInfoList itself, where Add succeeds and leaves three prayers on a two-slot fighter. With the new EquipPrayer the same request returns false, the list still holds 11 and 12, and the caller can tell the player that there is no room.

The second gap is magicInfo. Its comment says that it is the skill calculated from the equipped prayers, yet it is an ordinary property that stays at whatever was last assigned. If the skill is assigned while 11 and 12 are equipped and 12 then comes off, magicInfo still describes the old pair and nothing on the fighter says so.

I consider rebuilding the skill inside this class, since that would remove the stale state altogether. But the class only receives a finished MagicInfo here, and ActionTableUtil fills it through MakeMagicInfo from a row's magicID. Pulling that table knowledge into the fighter would tie it to the loading code. Setting magicInfo to null on each change is worse, because readers that expect a skill would suddenly find none.

So I keep the old skill readable and add a mark, isMagicInfoOutdated. Equipping, removing and replacing set it, and assigning magicInfo clears it, because whoever assigns the skill is taken to have worked it out from the prayers as they stand. That needs a setter with a body, hence a private field behind magicInfo. The property keeps its name, type and accessors, so the assignment in ActionTableUtil compiles and reads back as before.

The copy constructor needs care over order. Both of its branches assign magicInfo, and under the new setter each assignment clears the mark. The mark therefore has to be carried over after the if and else, otherwise a copy of a fighter with an outdated skill would claim to be current. GameResult builds new fighters through this constructor, so the case is a real one.

For the slot rule itself I could hide the list or have it refuse extra items. Either would break code that fills prayerInfoList directly today, and some of that code may run before maxPrayerCount is set; that order still has to be checked. Leaving the list open and offering checked operations beside it is the compatible choice. The price is that direct edits skip both the limit and the mark, so the comment on the list says that plainly.

emptyPrayerCount is the one place that subtracts the number of equipped prayers from the limit. It stops at zero because a list filled directly, or a limit lowered later, can leave more prayers than slots. With three prayers and a limit of 2 the bare subtraction gives -1, which would be an odd number to show a player. CanEquipPrayer then asks only whether the count is above zero, and is public so that a menu can grey out a choice before trying it.

CanEquipPrayer also refuses a prayer whose serial is already equipped. Prayers are fetched and removed by serial, so two with the same one could not be told apart. EquipPrayer stores the instance it is given instead of a copy, so the object that comes back from UnequipPrayer is the one the caller handed in and can go back to wherever it is kept.

Removal and replacement both start from GetPrayerInfoFromSerial, which already logs an error and returns null for an unknown serial. Reusing it gives one message for that mistake and leaves the list and the mark alone. ReplacePrayer is more than a removal followed by an equip. That pair would append the newcomer, turning 11, 12 into 12, 13 when 11 gives way to 13, whereas writing into the same index gives 13, 12, so the other prayer keeps its position. It also works on a full fighter, since the number held does not change.

Replacement has its own serial rule. The newcomer may share the serial of the prayer it displaces, which allows an altered version of the same prayer, but not that of any other equipped one. A refused replacement returns null and changes nothing, while a successful one returns the prayer that came out.

Lowering maxPrayerCount should not silently throw prayers away, because the caller would have no chance to keep them. UnequipOverflowPrayers makes that an explicit step: it takes off the prayers from the end beyond the limit and returns them. With serials 11, 12, 13 and a limit of 2 it returns 13 alone. If everything fits, it returns an empty list and leaves the mark untouched, and a negative limit is treated as zero.

Tests should pin down a refusal at the limit, a refusal for a repeated serial, and the position kept by a replacement on a full fighter. They should also check that an unknown serial changes nothing, that trimming returns exactly the surplus, and that the mark goes on with a change, off with an assignment to magicInfo, and across to a copy. One more case worth having is a fighter whose limit is zero: EquipPrayer must return false there, which means loading code has to set maxPrayerCount before it uses the checked route.

@@ -3,7 +3,8 @@
  * equipped prayers, applied skills, hit effects and status parameters. The copy constructor
  * deep-copies the owned lists and sub-objects but keeps the serial, so a copy stands for the same
  * fighter. AttackInfo.DetectFighterAttackInfo reads the level, crash, effect and critical fields
- * from here.
+ * from here. EquipPrayer, UnequipPrayer, ReplacePrayer and UnequipOverflowPrayers work on the prayer
+ * slots given by maxPrayerCount and mark magicInfo as outdated whenever the equipped set changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		prayerInfoList = new List<PrayerInfo>();
 		fighterParam = new FighterParam();
 		applySkillInfoList = new List<SkillInfo>();
+		isMagicInfoOutdated = false;
 		barrierBreakEffect = string.Empty;
 		splashBackEffect = string.Empty;
 	}
@@ -75,6 +77,8 @@
 		} else {
 			magicInfo = null;
 		}
+		// Assigning magicInfo clears the mark, so it has to be carried over afterwards.
+		isMagicInfoOutdated = info.isMagicInfoOutdated;
 	}
 
 	// プロパティ ------------------------------
@@ -96,7 +100,18 @@
 	public int exp { get; set; }	// 経験値
 	public int crash { get; set; }	// ぶつかり危険度
 	public int level { get; set; }	// 現在のレベル
+	/// <summary>
+	/// 祈りを装備できるスロットの数.
+	/// Lowering it takes nothing off by itself. UnequipOverflowPrayers removes the surplus.
+	/// </summary>
 	public int maxPrayerCount { get; set; }
+	/// <summary>
+	/// 空いている祈りスロットの数.
+	/// Never negative, even when more prayers are equipped than maxPrayerCount allows.
+	/// </summary>
+	public int emptyPrayerCount {
+		get { return System.Math.Max( 0, maxPrayerCount - prayerInfoList.Count ); }
+	}
 	public FighterPlace place { get; set; }
 	public FighterResourceInfo fighterResourceInfo { get; set; }
 	/// <summary>
@@ -105,6 +120,8 @@
 	public FighterType fighterType { get; set; }
 	/// <summary>
 	/// 現在装備中の祈り
+	/// Changing this list directly skips the slot check and does not set isMagicInfoOutdated.
+	/// EquipPrayer, UnequipPrayer and ReplacePrayer do both.
 	/// </summary>
 	public List<PrayerInfo> prayerInfoList { get; private set; }
 	/// <summary>
@@ -123,7 +140,20 @@
 	/// <summary>
 	/// 装備中の祈りから計算されるスキル
 	/// </summary>
-	public MagicInfo magicInfo { get; set; }
+	public MagicInfo magicInfo {
+		get { return currentMagicInfo; }
+		set {
+			currentMagicInfo = value;
+			// An assigned skill is taken to match the prayers equipped at that moment.
+			isMagicInfoOutdated = false;
+		}
+	}
+	private MagicInfo currentMagicInfo;	// magicInfoの実体
+	/// <summary>
+	/// magicInfoを設定した後に、祈りの装備が変わったか.
+	/// The old magicInfo stays readable until a new one is assigned, which clears this mark.
+	/// </summary>
+	public bool isMagicInfoOutdated { get; private set; }
 	/// <summary>
 	/// ゴール地点に辿り着いた.
 	/// </summary>
@@ -159,6 +189,77 @@
 			Log.Error( "serial:{0} は存在しない", serial );
 		}
 		return prayerInfo;
+	}
+
+	/// <summary>
+	/// 祈りを装備できるか.
+	/// There must be an empty slot, and no equipped prayer may have the same serial, because the
+	/// serial could then no longer tell the two apart.
+	/// </summary>
+	public bool CanEquipPrayer( PrayerInfo prayer ) {
+		return emptyPrayerCount > 0 && !prayerInfoList.Exists( _p => _p.serial == prayer.serial );
+	}
+
+	/// <summary>
+	/// 空いているスロットに祈りを装備します.
+	/// </summary>
+	/// <returns>装備できなかったらfalse.</returns>
+	public bool EquipPrayer( PrayerInfo prayer ) {
+		if( !CanEquipPrayer( prayer ) ) {
+			return false;
+		}
+		// The given instance is stored, not a copy, so UnequipPrayer hands the same object back.
+		prayerInfoList.Add( prayer );
+		isMagicInfoOutdated = true;
+		return true;
+	}
+
+	/// <summary>
+	/// シリアルを指定して、装備中の祈りを外します.
+	/// </summary>
+	/// <returns>外した祈り. 装備していなかったらnull.</returns>
+	public PrayerInfo UnequipPrayer( int prayerSerial ) {
+		PrayerInfo removed = GetPrayerInfoFromSerial( prayerSerial );
+		if( null == removed ) {
+			return null;
+		}
+		prayerInfoList.Remove( removed );
+		isMagicInfoOutdated = true;
+		return removed;
+	}
+
+	/// <summary>
+	/// 装備中の祈りを、同じスロットのまま別の祈りと入れ替えます.
+	/// This works with full slots too, since the number of equipped prayers does not change.
+	/// </summary>
+	/// <returns>外した祈り. 入れ替えできなかったらnull.</returns>
+	public PrayerInfo ReplacePrayer( int prayerSerial, PrayerInfo prayer ) {
+		PrayerInfo removed = GetPrayerInfoFromSerial( prayerSerial );
+		if( null == removed ) {
+			return null;
+		}
+		// The new prayer may share the serial of the one it displaces, but not of any other.
+		if( prayerInfoList.Exists( _p => _p != removed && _p.serial == prayer.serial ) ) {
+			return null;
+		}
+		prayerInfoList[prayerInfoList.IndexOf( removed )] = prayer;
+		isMagicInfoOutdated = true;
+		return removed;
+	}
+
+	/// <summary>
+	/// maxPrayerCountを超えて装備している祈りを、後ろから外します.
+	/// </summary>
+	/// <returns>外した祈りのリスト. 超えていなければ空のリスト.</returns>
+	public List<PrayerInfo> UnequipOverflowPrayers() {
+		int keepCount = System.Math.Max( 0, maxPrayerCount );
+		List<PrayerInfo> removedList = new List<PrayerInfo>();
+		if( prayerInfoList.Count > keepCount ) {
+			removedList.AddRange( prayerInfoList.GetRange( keepCount, prayerInfoList.Count - keepCount ) );
+			prayerInfoList.RemoveRange( keepCount, removedList.Count );
+			isMagicInfoOutdated = true;
+		}
+		return removedList;
 	}
 
 	public override string ToString() {
